When the receiver refuses to add access to a key, the add-access command can still report required operations and a card rewrite flag, because whatever the receiver put in its outputs is exposed even though the request failed. If the same command object runs again and the receiver throws, the values of the earlier run can survive as well. Callers act on these values, so a refused request could lead to a needless card rewrite. Both values should describe only a successful latest run, and otherwise read as they do before any run. Successful runs, the returned result and the log texts must stay unchanged.

DoProcessExecute hands the two fields pmsRequiredOperations and zCISARewriteCard straight to the receiver's AddAccessToKey as out arguments. The method looks at the boolean result only afterwards, and uses it just to choose between the Info and the Error line and as its return value. The fields are therefore written whether or not access was granted, and nothing on the failure path takes the values back.

That contradicts the comment above the call, which says callers read CISARewriteCard after a successful run. The class relies on every caller to respect that, while the value itself carries no sign that it belongs to a refused request. I know that the generic connection manager folds the flag into a running decision with rewriteNecessary |= wcsAddAccessToKey.CISARewriteCard. With an or-assignment, one wrong true cannot be undone by later falses. Whether that line is reached after a failure still has to be checked, but the command should not depend on it.

A refused request makes the problem concrete. Suppose the receiver returns false and sets its rewrite argument to true along with an array of one operation. Under the present lines the command returns false, yet CISARewriteCard reads true and the array holds that one operation. Under the new lines it still returns false, the flag reads false and the array is null, just as on a command that has never run. If the receiver returns true with the same outputs, the flag is true and the array is the same one-element array both before and after the change.

The second case is a repeated run. An out argument that points at a field is written directly by the callee, so if AddAccessToKey throws before assigning, the field keeps its old content. Take a first run that succeeds with the flag true and a second that throws: today the flag stays true, left over from the first run. Clearing both values before the call makes it false, and the exception still travels to whoever handles it now, since I add no catch.

So I want two things: forget the earlier outcome at the start, and publish the new one only on success. Receiving the out arguments in locals gives me the second. I could keep passing the fields and wipe them in the failure branch, which is shorter, but that branch is never reached when the receiver throws, and the fields would briefly hold values that are not valid. I could also make the getters depend on a remembered result, but that adds a third piece of state to keep in step with the other two.

The two values belong together, so I set them through one small private method, used once to clear and once to publish. Publishing happens ahead of the Info line, so the outcome is already in place when the log is written. For the cleared state I use null and false, because those are the defaults the fields have before a run; an empty array would introduce a second way of saying that there is nothing. The array from a successful run is passed on untouched, even if the receiver supplies null there.

The visible consequence is limited to failures: code that reads the array after a refused request now gets null where it might have found content. A caller that loops over it without looking at the result first would stumble, so the places that read the array deserve a check. I consider that use unlikely, since the existing comment already ties reading to success. The header and the field comment both describe the out arguments as filling the fields directly, which stops being true, so I reword them.

Tests should use a receiver stand-in and pin down four outcomes: success passes both values through, refusal with filled outputs leaves null and false, success followed by refusal leaves null and false, and success followed by an exception does too while the exception still escapes DoProcessExecute. The call arguments and the returned boolean should be asserted alongside, because neither is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Wraps a request that grants a key access to a room. The constructor takes the AddAccessToKey
  * definition from configuration and stores the card code, tag code, room number and write-waiting
- * flag. DoProcessExecute passes them to the receiver's AddAccessToKey. Its two out arguments fill
- * the required-operations array and the rewrite flag behind the getters. The boolean result is
- * logged as Info with tag and room, or as Error with the receiver's last error, then returned.
+ * flag. DoProcessExecute passes them to the receiver's AddAccessToKey. When that succeeds, its two
+ * out arguments become the required-operations array and the rewrite flag behind the getters; after
+ * a failed run both getters give their defaults again. The boolean result is logged as Info with
+ * tag and room, or as Error with the receiver's last error, then returned.
  */
 using Melveto.Classes;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -19,8 +20,9 @@
     internal class CWCSAddAccessToKeyCommand : CWCSAbstractCommand
     {
         /// <summary>
-        /// Both values are set only by AddAccessToKey's out arguments and keep their defaults until
-        /// the command runs.
+        /// Both values come from AddAccessToKey's out arguments and describe the latest run only if
+        /// it succeeded. Before the first run, and after a run that was refused or threw, they have
+        /// their defaults: null and false.
         /// </summary>
         PMSRequiredOperation[] pmsRequiredOperations;
         bool zCISARewriteCard;
@@ -49,11 +51,18 @@
         //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
+            // The outcome of an earlier run is dropped first, so that it cannot be taken for this
+            // run's outcome if the receiver refuses the request or throws.
+            SetOutputs(null, false);
+
             // CISARewriteCard is the receiver's output flag; callers read it after a successful
-            // run.
-            bool result = receiver.AddAccessToKey(cardCode, tagCode, roomNumber, writeWaiting, out pmsRequiredOperations, out zCISARewriteCard);
+            // run. The out arguments go to locals because a refused request may fill them too.
+            PMSRequiredOperation[] requiredOperations;
+            bool rewriteCard;
+            bool result = receiver.AddAccessToKey(cardCode, tagCode, roomNumber, writeWaiting, out requiredOperations, out rewriteCard);
             if (result)
             {
+                SetOutputs(requiredOperations, rewriteCard);
                 CEventLogger.Instance.Info(
                     "Add Access To Key Command done without errors; " +
                     "TagCode: " + tagCode + " Room: " + roomNumber);
@@ -67,5 +76,15 @@
                 "Description: " + receiver.LastErrorDescription);
             return result;
         }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the two values behind the getters together, so that they always belong to the same
+        /// run.
+        /// </summary>
+        private void SetOutputs(PMSRequiredOperation[] requiredOperations, bool rewriteCard)
+        {
+            pmsRequiredOperations = requiredOperations;
+            zCISARewriteCard = rewriteCard;
+        }
     }
 }
